In the local group listing request, an empty limit or an empty tag is still written to the request XML, as a blank max-records or tag element. The check meant to keep an unset max-records out has no effect on what is serialized, although its comment says it does.

Treat empty the same as null for both values and leave the element out, so that the server's default page size applies and a first call carries no tag. Non-empty values must go out exactly as they do now, existing members must keep working, and the comments should describe what really happens.

The element max-records is mapped on MaxRecordsAsString, a plain string property over the maxRecords field. XmlSerializer omits a string element when the value is null, so a request that never touches the limit is already right. An empty string is not null, however, and the serializer writes it as a blank element. The comment on the field promises that an unset limit is omitted and the server's default of 20 applies, and an empty limit breaks that promise.

The class does try to guard this. MaxRecordsSpecified returns MaxRecords != null, and its comments say that it filters serialization and gates max-records. The serializer pairs such a flag with a member purely by name: for a serialized member X it looks for XSpecified. The member carrying the element name here is MaxRecordsAsString, so the flag it looks for is MaxRecordsAsStringSpecified, which does not exist. MaxRecordsSpecified is therefore never consulted for max-records, and the null case works only because null strings are dropped anyway.

Tag has the same gap without even an attempted guard. It is a string mapped to the tag element, and its description says it is usually not specified for the first call. A caller who starts a paging loop with an empty string sends a blank tag element instead of no tag. How the server reads that is not something I want to depend on, so both optional strings should follow one rule: null or empty means absent.

The fix is to give each serialized string a flag under the name the serializer expects, MaxRecordsAsStringSpecified and TagSpecified, each returning the negation of string.IsNullOrEmpty on its field. Turning empty into null in the setters would give the same XML, but then a caller who assigns an empty string would read back null, a visible change for no gain. Renaming MaxRecordsSpecified would fix the pairing for the limit, but it is public and other code may read it, so it stays with its present result and only its comments change.

I also do not want the new limit flag to reuse MaxRecords != null. MaxRecords is probably parsed from the string, and then asking for it during serialization would bring parsing into the decision to write. Text that is not a number could then fail or vanish at that point, whereas today it goes out as given. Testing the raw field keeps every non-empty string on its current path, including odd ones such as a single space, which is still sent.

Take MaxRecordsAsString set to an empty string and Tag set to an empty string. Under the present lines the request contains an empty max-records element and an empty tag element. Under the new lines both flags return false and neither element appears. With MaxRecordsAsString set to "50" and Tag set to "abc", both flags return true and the elements carry 50 and abc, the same as now. With both left null, the elements are absent before and after.

One consequence deserves a plain warning. If a paging loop hands an empty NextTag back as Tag, the request now looks like a first call, so the loop could begin again from the first page. Whether the server ever returns an empty next-tag still has to be checked, but the comment on the tag field should say that a loop has to stop on an empty NextTag. The comment on maxRecords needs to say that null and empty both count as unset.

Tests should serialize the request with XmlSerializer and look at the elements, since checking the flags alone would miss a name mismatch like the present one. They should cover null, empty and non-empty for each of the two strings, plus a non-numeric limit that must still be written unchanged. The flags have only a getter and carry XmlIgnore, the shape MaxRecordsSpecified already has, so they add no elements of their own, and a test can confirm that too.

@@ -26,8 +26,9 @@
         // Child Elements
         private Nested<CifsLocalGroup> desiredAttributes;
         /// <summary>
-        /// This is a string so that an unset limit is omitted and the server's default of 20
-        /// applies.
+        /// This is a string so that an unset limit can be told apart from a number. Null and
+        /// empty both count as unset: max-records is then left out of the request and the
+        /// server's default of 20 applies.
         /// </summary>
         private string maxRecords;
         /// <summary>
@@ -35,8 +36,9 @@
         /// </summary>
         private Nested<CifsLocalGroup> query;
         /// <summary>
-        /// Leave this null on the first page. After that, pass the NextTag from the previous
-        /// result.
+        /// Leave this null or empty on the first page. After that, pass the NextTag from the
+        /// previous result. An empty value is left out of the request, so a paging loop has to
+        /// stop on an empty NextTag instead of sending it back.
         /// </summary>
         private string tag;
         
@@ -60,6 +62,19 @@
         public string MaxRecordsAsString { get { return this.maxRecords; } set { this.maxRecords = value; } }
     
         /// <summary>
+        /// Whether max-records is written to the request XML.
+        /// The .NET XmlSerializer finds this by name: the serialized property's name followed
+        /// by "Specified". Do not rename or remove.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool MaxRecordsAsStringSpecified
+        {
+            // The text is not parsed here, so any non-empty value is sent as it stands.
+            get { return !string.IsNullOrEmpty(this.maxRecords); }
+        }
+    
+        /// <summary>
         ///<para>The maximum number of records to return in this call. Default: 20</para>
         ///</summary>
         [Description("The maximum number of records to return in this call. Default: 20")]
@@ -73,14 +88,15 @@
         }
     
         /// <summary>
-        /// Whether the MaxRecords property was specified in the content XML.
-        /// This is used by the .NET XmlSerializer to filter serialization; do not remove.
+        /// Whether the MaxRecords property holds a value.
+        /// The .NET XmlSerializer does not act on this: max-records is serialized through
+        /// MaxRecordsAsString, so MaxRecordsAsStringSpecified decides whether it is written.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool MaxRecordsSpecified
         {
-            // This gates the serialization of max-records.
+            // This is for callers only and has no effect on the request.
             get { return MaxRecords != null; }
         }
     
@@ -107,5 +123,17 @@
         [XmlElement("tag")]
         public string Tag { get { return this.tag; } set { this.tag = value; } }
     
+        /// <summary>
+        /// Whether tag is written to the request XML.
+        /// This is used by the .NET XmlSerializer to filter serialization; do not remove.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool TagSpecified
+        {
+            // An empty tag means the same as no tag.
+            get { return !string.IsNullOrEmpty(this.tag); }
+        }
+    
     }
 }
